The key display falls out of step with the real input whenever its object is switched off and on. A key held while the display becomes active is never shown, because presses made while it was inactive are dropped, and its later release is ignored too. If the object is deactivated during the short flash, the flash shader stays on the images for good. The display should show exactly the keys held at activation, without playing sound or squish for them. It should come back with its normal shaders and no leftover wobble.

The component keeps one entry in controlDefs per child of the button parent and drives them from Rewired's just-pressed and just-released events. ProcessButtonDown returns early when the object is not active in the hierarchy. It then shows the child, squishes, plays a sound, starts a flash and increments pressedKeysCount. ProcessButtonUp hides the child and decrements the count, but only if the child is currently active. Those two rules keep the count equal to the number of visible keys for as long as the object stays active and every press is followed by its release.

Activation breaks this. Suppose the player is already holding the "Horizontal" action when the display is enabled, for example when a title screen appears. The just-pressed event fired while the object was inactive, so ProcessButtonDown returned early. With the current lines the "Horizontal" child stays hidden, pressedKeysCount stays 0 and _hold stays false. When the key is later released, ProcessButtonUp sees activeSelf false and ignores it. The key the player is visibly holding never appears on screen. What I want is that on enable the "Horizontal" child shows at once, the count becomes 1, _hold is true and the flash colour is opaque. The release then hides it and brings the count back to 0 through the existing path.

The second weakness is in the flash. FlashCor swaps in the text shader, waits 0.05 seconds and then swaps the default shaders back. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If that happens 0.02 seconds into a flash, the restoring half never runs. The images keep drawing as flat silhouettes from then on, and _flashCor still refers to a dead coroutine. The wobble in Update also just freezes wherever it was and resumes from the same progress on the next activation.

So the fix belongs in OnEnable and OnDisable. OnEnable runs after Awake on every activation, including the first, so controlDefs and _player are ready there. It recomputes the whole display from the current input. pressedKeysCount goes to 0, and for each definition the child is set to whether its action is held right now. Rewired's GetButton is used for positive definitions and GetNegativeButton for the "-Name" ones. Held keys are counted, and _hold and the flash colours follow from the count. This is deliberately a rebuild and not an incremental correction. Releases that arrive while the object is inactive still reach ProcessButtonUp, because that method has no activity check. Those releases can hide children and move the counter while nobody is looking. A full recount on enable makes all of that irrelevant.

I considered reusing ProcessButtonDown for the held keys, since it already shows a child and counts it. It is the wrong tool. It plays the "key" sound, starts a flash and restarts the wobble, and none of that fits a key that was not just pressed. It also calls _squish.Squish(), and _squish is only assigned in Start, which runs after the first OnEnable, so it would throw on first activation. The sync therefore sets child state and colours directly and leaves all feedback to real presses.

Children whose name matches no Rewired action need care. Today such a child is never touched, because no event name ever equals its Code, so it keeps whatever state it was authored with. Asking Rewired whether an unknown action is held would be wrong, and hiding those children on enable would change how decorative children look. I record once in Awake whether ReInput.mapping knows an action of that name and store the result in the ControlDef struct. The sync skips definitions without an action, so such children stay untouched and uncounted as before.

OnDisable handles the flash. If _flashCor is set, it is stopped and cleared. Stopping a coroutine Unity has already halted is harmless, and clearing the field means the next press does not try to stop a dead one. The default shaders are then put back. FlashCor ends with exactly that restore, so I factor it into one small helper used by both places. Two copies of the shader lines could otherwise drift apart. OnDisable also sets animationProgress to 1 so Update does not resume an old wobble after reactivation, and it sets the rotation back to zero so the display comes back level.

I keep OnDisable away from the children's active state. Changing the active state of children while their parent is being deactivated is the kind of call Unity may refuse mid-transition. OnEnable's rebuild overwrites their state anyway. Resetting the counter there would be pointless for the same reason. OnDisable also runs right before OnDestroy when the object is destroyed. Restoring the shader on a material that OnDestroy destroys immediately afterwards is wasted but harmless.

One new race comes from the sync itself. If a key goes down on the very frame the object becomes active, OnEnable may already see it as held and count it. The ButtonJustPressed event then fires in the same Update and ProcessButtonDown counts it a second time. After one release the count would then be 1 with nothing visible, and _hold would keep the flash opaque forever. ProcessButtonDown therefore notes whether the child was already shown and only increments the counter if it was not. The press still squishes, sounds and flashes, because it really is a fresh press. This mirrors the existing rule in ProcessButtonUp that ignores releases of keys that are not shown.

The early return on an inactive hierarchy in ProcessButtonDown stays. Its comment is extended to say that held keys are now picked up on activation, and the class summary gains a sentence saying the same. Both comments would otherwise describe a display that silently loses held keys.

Callers see a few differences. On activation, every child backed by a known action is shown or hidden to match the input, even if it was authored active. The flash image and sprite are set to opaque when a key is held and to clear otherwise, instead of keeping their authored colour. The title screen adds this component through a builder with a button parent and a linear falling curve, and probably relies only on presses lighting keys, which still works. Whether that builder assigns _buttonParent before the component first wakes still has to be checked. That matters already today for which children are collected, and it is not changed here.

No new dependency is needed. GetButton, GetNegativeButton and ReInput.mapping.GetAction all belong to Rewired, which the file already uses through ReInput and Player, so the using list stays as it is.

A test should enable the display while a mocked action is held and check that the child is active, that the count and _hold reflect it, and that no sound played. It should release the action and check the child hides. It should deactivate the object within the 0.05 second flash window and assert that both materials carry their default shaders again. A negative action held on activation should light only its "-Name" child. A press arriving on the activation frame should leave the count at one, so a single release clears _hold. A child named after no action should keep its authored state across activation.

Nothing about the event registration, the handlers' first-match lookup, the squish, the sound name or the flash timing changes. The wobble amplitude and curve evaluation in Update also stay as they are. Only activation and deactivation gain behaviour, plus the guard against counting an already shown key twice.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows a child per pressed Rewired action. A child named "-Horizontal" lights for the negative
-/// direction of action "Horizontal".
+/// direction of action "Horizontal". Keys already held when the object becomes active are shown
+/// at once.
 /// </summary>
 public class ControlsScript : MonoBehaviour
 {
@@ -51,7 +52,8 @@
         public string Code;
         public bool Negative;
         public GameObject GameObject;
-
+        // False when Rewired knows no action of this name; OnEnable leaves such a child untouched.
+        public bool HasAction;
     }
 
     private int pressedKeysCount;
@@ -89,6 +91,7 @@
             bool negative = button.name.ToCharArray()[0] == '-';
             def.Negative = negative;
             def.Code = negative ? button.name.Substring(1) : button.name;
+            def.HasAction = ReInput.mapping.GetAction(def.Code) != null;
             controlDefs.Add(def);
         }
 
@@ -117,11 +120,68 @@
     }
 
     /// <summary>
-    /// Presses are ignored while inactive, so pressedKeysCount counts only keys actually shown.
+    /// Rebuilds the display from the keys held right now. Presses made while inactive never
+    /// reached ProcessButtonDown, and releases while inactive may have moved the count, so
+    /// everything is recounted here. No squish, sound or flash: nothing was just pressed.
+    /// </summary>
+    private void OnEnable()
+    {
+        pressedKeysCount = 0;
+        for (int i = 0; i < controlDefs.Count; ++i)
+        {
+            if (!controlDefs[i].HasAction) continue;
+            bool held = IsHeld(controlDefs[i]);
+            controlDefs[i].GameObject.SetActive(held);
+            if (held) ++pressedKeysCount;
+        }
+        _hold = pressedKeysCount > 0;
+
+        Color color = _hold ? colorOpaque : colorTransparent;
+        if (_flash) _flash.color = color;
+        if (_flashSprite) _flashSprite.color = color;
+    }
+
+    /// <summary>
+    /// Unity stops coroutines on deactivation, so a running flash would leave the flash shader in
+    /// place. Restores the shaders and levels the wobble; OnEnable rebuilds the keys later.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_flashCor != null)
+        {
+            StopCoroutine(_flashCor);
+            _flashCor = null;
+        }
+        RestoreShaders();
+
+        animationProgress = 1;
+        transform.localEulerAngles = Vector3.zero;
+    }
+
+    private bool IsHeld(ControlDef controlDef)
+    {
+        return controlDef.Negative
+            ? _player.GetNegativeButton(controlDef.Code)
+            : _player.GetButton(controlDef.Code);
+    }
+
+    private void RestoreShaders()
+    {
+        if (_flash)
+            _flash.material.shader = _defaultShader;
+        if (_flashSprite)
+            _flashSprite.material.shader = _defaultSpriteShader;
+    }
+
+    /// <summary>
+    /// Presses are ignored while inactive, so pressedKeysCount counts only keys actually shown;
+    /// keys still held on activation are picked up by OnEnable instead. A key that is already
+    /// shown gets the feedback again but is not counted twice.
     /// </summary>
     private void ProcessButtonDown(ControlDef controlDef)
     {
         if (!gameObject.activeInHierarchy) return;
+        bool alreadyShown = controlDef.GameObject.activeSelf;
         controlDef.GameObject.SetActive(true);
         _squish.Squish();
         // Restarts the wobble: 5 degrees of amplitude, progress back to 0, so Update animates
@@ -140,7 +200,7 @@
             if (_flashSprite) _flashSprite.color = Color.white;
         }
 
-        ++pressedKeysCount;
+        if (!alreadyShown) ++pressedKeysCount;
         _hold = pressedKeysCount > 0;
     }
 
@@ -224,10 +284,7 @@
         if (_flashSprite)
             _flashSprite.material.shader = _flashSpriteShader;
         yield return new WaitForSeconds(0.05f);
-        if (_flash)
-            _flash.material.shader = _defaultShader;
-        if (_flashSprite)
-            _flashSprite.material.shader = _defaultSpriteShader;
+        RestoreShaders();
         _flashCor = null;
     }
 
